The combo box's autocomplete always waits a fixed 800 milliseconds after the last keystroke, and it queries for any typed text at all, even one character or an empty box after backspacing. Screens with large lookup lists need a longer pause and a minimum number of characters before they ask for items; screens with small lists want a snappier response. Make the typing delay and the minimum pattern length settable per control, including from styles, while a control that sets neither behaves exactly as it does today.

Right now the autocomplete timing is baked in. `DEFAULT_DELAY` is a private constant of 800, and the constructor builds the timer as `new System.Timers.Timer(DEFAULT_DELAY)`. Nothing outside the class can change it. Every keystroke that changes the text goes through `EditableTextBox_TextChanged`. While `_isKeyEvent` is set, it stops and restarts the timer, so once typing pauses `_interval_Elapsed` runs and raises `PatternChanged` with whatever the text is. There is no lower bound on that text.

The one subscriber I know of is the property editor. It filters its whole `_items` list with `Contains(e.Pattern)` on the title property. Each query walks the full list, and a pattern of "" or a single letter matches almost everything, so those are the least useful queries to run. A caller with a big lookup type has no way to say "wait until there are at least three characters". A caller with a tiny list has no way to shorten the pause.

I want two settings on the control. The first is a delay in milliseconds. The second is a minimum pattern length: below it, typing does not schedule a query. Both are about when the autocomplete query fires, so they belong together. I'll make them dependency properties, `AutoCompleteDelay` and `AutoCompleteMinLength`, rather than plain CLR properties. This is a WPF control with a default style keyed on its own type, so a maintainer will reasonably expect to set these through a `Style` setter, and only dependency properties allow that. The CLR wrappers still make object-initializer use work, as in the existing construction site.

The delay defaults to `DEFAULT_DELAY`. The constant stays and its comment becomes "Default for AutoCompleteDelay". The minimum length defaults to 0. With those defaults every caller that sets neither gets exactly today's behaviour. The property editor's `new ComboDataGrid(this) { IsEditable = true, ... }` compiles unchanged and still gets an 800 ms pause and a query for any text.

The timer has to follow the delay. In the constructor, dependency property defaults are already readable, so I create the timer with `this.AutoCompleteDelay`. At that moment this is always the default, because no style or initializer has run yet. Later assignments, from an object initializer or a style, reach the timer through a `PropertyChangedCallback` that sets `_interval.Interval`. That callback must tolerate a null `_interval`, since the constructor creates the timer only outside design mode. Whatever the timer does internally when `Interval` changes while it is running, the next keystroke calls `Stop` and `Start` anyway, so the new delay governs every countdown from the next keystroke on.

`System.Timers.Timer.Interval` rejects zero and negative values with an exception. I'd rather that failure surface at the property than deep inside a callback. So the delay gets a `ValidateValueCallback` requiring a value greater than zero, and the minimum length gets one requiring zero or more. WPF runs these validators on the defaults at registration too, and 800 and 0 both pass. A bad assignment such as `AutoCompleteDelay = 0` then throws from `SetValue` with WPF's usual `ArgumentException`, and the timer keeps its previous interval.

For the minimum length, the natural place to check is `EditableTextBox_TextChanged`, where the timer is restarted. I considered checking in `_interval_Elapsed` instead. But that handler runs on a timer thread, and reading a dependency property there would be a cross-thread access. It would also still spend the wait only to do nothing. The TextChanged handler runs on the UI thread, so reading `AutoCompleteMinLength` there is safe.

The handler is attached only to the editable text box in `CreateTextBox`, so the sender is always that `TextBox`. I take the text from it rather than from the combo's own `Text`. During the text box's TextChanged, the combo's `Text` may not have caught up yet. `TextBox.Text` is never null, so its `Length` is safe.

The handler keeps the unconditional `_interval.Stop()` and makes only the `Start()` conditional. This matters when the user deletes back below the minimum. Say the minimum is 3, the user types "abc", then backspaces to "ab" within the delay. The pending query is cancelled and no new one starts. Without the unconditional stop, the query scheduled at "abc" would still fire, and since the dispatcher lambda reads `this.Text` when it runs, it would query "ab", below the minimum. That would run a query the minimum is meant to prevent.

One consequence I accept: when the text drops below the minimum, the drop-down keeps whatever `ItemsSource` the last query left. It does not reset to the full list. Resetting would mean inventing a data source the control doesn't own, and `OnLostFocus` already restores the selected item's text. With the default of 0 nothing changes here: backspacing to "" still schedules a query with an empty pattern, and the property editor's `Contains("")` then returns every item, exactly as today.

Concrete values under the present code, with the property editor's filter: typing "a" waits 800 ms, then `PatternChanged` gets "a" and the drop-down shows every item whose title contains "a". Typing "ab" quickly restarts the wait and queries "ab". With `AutoCompleteMinLength = 2` under the new code, typing "a" gives length 1, which is less than 2, so the timer is stopped and not started, and no query is made. Typing "ab" gives 2, which is at least 2, so it starts and queries "ab" after the delay. With `AutoCompleteDelay = 300` set after construction, the callback sets the timer's interval to 300, and the same "ab" query fires 300 ms after the last keystroke instead of 800.

Nothing else in the flow moves. `_interval_Elapsed` still clears `_isKeyEvent` and stops the timer. So its own `Text = autoCompleteArgs.Pattern` assignment still produces a TextChanged that neither starts nor stops anything, because the whole check sits inside `if (_isKeyEvent)`. `OnLostFocus` still stops the timer. The `AutoReset` comment in the constructor stays true, and I add a line there saying the initial interval comes from `AutoCompleteDelay`.

Some comments become inaccurate and need fixing. The file's header says each TextChanged "restarts a timer". That is no longer always true, so I reword it to mention the minimum length and the configurable delay. The restart comment in the handler now names `AutoCompleteDelay` and explains the stop-only case.

A test should pin down a few things. With defaults, a typed change starts the timer, and one `PatternChanged` follows after roughly 800 ms. With a minimum of 2, a one-character change raises nothing. Going from three characters back to two within the delay raises nothing, and the text is not rewritten. Setting the delay to 0 or the minimum to -1 throws and leaves the old value in place. Setting the delay on a constructed control changes `_interval.Interval`. The design-mode path, with a null timer, should accept a delay change without throwing.

@@ -1,7 +1,8 @@
 /*
  * A WPF combo box whose drop-down hosts a read-only list view built for the edited property's
  * lookup type, with an extra button beside it and a delayed autocomplete. Typing sets a key flag
- * in PreviewKeyDown, and each TextChanged then restarts a timer; when it fires, the work moves to
+ * in PreviewKeyDown, and each TextChanged then restarts a timer (or only stops it while the text is
+ * shorter than AutoCompleteMinLength); after AutoCompleteDelay milliseconds the work moves to
  * the dispatcher, opens the drop-down and raises PatternChanged so a subscriber can supply new
  * items. Selection is kept in step both ways: picking a row in the list view sets the combo's
  * selection and closes the drop-down, while setting SelectedItem or ItemsSource pushes into the
@@ -68,7 +69,8 @@
         #region Fields
 
         /// <summary>
-        /// Delay in milliseconds between the last typed text change and the autocomplete query.
+        /// Default for AutoCompleteDelay: milliseconds between the last typed text change and the
+        /// autocomplete query.
         /// </summary>
         private const int DEFAULT_DELAY = 800;
 
@@ -88,6 +90,51 @@
         /// the timer.
         /// </summary>
         bool _isKeyEvent;
+        #endregion
+
+        #region Dependency Properties
+        /// <summary>
+        /// Milliseconds the control waits after the last typed change before raising
+        /// PatternChanged. Must be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty AutoCompleteDelayProperty = DependencyProperty.Register(
+            "AutoCompleteDelay",
+            typeof(int),
+            typeof(ComboDataGrid),
+            new FrameworkPropertyMetadata(DEFAULT_DELAY, new PropertyChangedCallback(OnAutoCompleteDelayChanged)),
+            new ValidateValueCallback(IsValidAutoCompleteDelay));
+
+        /// <summary>
+        /// Fewest characters the typed text must have before a query is scheduled. Zero, the
+        /// default, lets every typed change schedule one. Must not be negative.
+        /// </summary>
+        public static readonly DependencyProperty AutoCompleteMinLengthProperty = DependencyProperty.Register(
+            "AutoCompleteMinLength",
+            typeof(int),
+            typeof(ComboDataGrid),
+            new FrameworkPropertyMetadata(0),
+            new ValidateValueCallback(IsValidAutoCompleteMinLength));
+
+        private static bool IsValidAutoCompleteDelay(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static bool IsValidAutoCompleteMinLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnAutoCompleteDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The timer is absent in design mode; otherwise the new delay is used by every
+            // countdown from the next keystroke on.
+            ComboDataGrid combo = (ComboDataGrid)d;
+            if (combo._interval != null)
+            {
+                combo._interval.Interval = (int)e.NewValue;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -118,7 +165,9 @@
             {
                 // AutoReset is true, but the Elapsed handler stops the timer, so each start yields
                 // one query.
-                this._interval = new System.Timers.Timer(DEFAULT_DELAY);
+                // The initial interval comes from AutoCompleteDelay; later changes reach the
+                // timer through OnAutoCompleteDelayChanged.
+                this._interval = new System.Timers.Timer(this.AutoCompleteDelay);
                 this._interval.AutoReset = true;
                 this._interval.Elapsed += new ElapsedEventHandler(_interval_Elapsed);
             }
@@ -160,6 +209,37 @@
                     ((ICurrentObjectContext)this._listObjectView).CurrentObject = base.SelectedItem;
                     ((ISelectionContext)this._listObjectView).SelectedItemChanged += new EventHandler<SelectedItemChangedEventArgs>(_listObjectView_SelectedItemChanged);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the autocomplete delay in milliseconds; see AutoCompleteDelayProperty.
+        /// </summary>
+        public int AutoCompleteDelay
+        {
+            get
+            {
+                return (int)GetValue(AutoCompleteDelayProperty);
+            }
+            set
+            {
+                SetValue(AutoCompleteDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum typed length that schedules a query; see
+        /// AutoCompleteMinLengthProperty.
+        /// </summary>
+        public int AutoCompleteMinLength
+        {
+            get
+            {
+                return (int)GetValue(AutoCompleteMinLengthProperty);
+            }
+            set
+            {
+                SetValue(AutoCompleteMinLengthProperty, value);
             }
         }
 
@@ -309,9 +389,15 @@
             if (_isKeyEvent)
             {
                 // Stopping and starting restarts the countdown, so the query fires only once
-                // typing has paused for the full delay.
+                // typing has paused for the full AutoCompleteDelay. Text shorter than
+                // AutoCompleteMinLength only stops it, so a pending query for a longer pattern is
+                // dropped and none is scheduled.
                 _interval.Stop();
-                _interval.Start();
+                TextBox textBox = (TextBox)sender;
+                if (textBox.Text.Length >= this.AutoCompleteMinLength)
+                {
+                    _interval.Start();
+                }
             }
         }
         #endregion
